The digit reduction behind the "today:birth" ratio is written out twice, once for the birth date and once for today's date. Both copies share static scratch fields for the day and month digits, so two ratio calculations running at once can corrupt each other's result. The year is also read as exactly four characters, so any year below 1000 throws instead of producing a ratio. I want one clear reduction used for both dates that keeps no shared scratch state and accepts any year. Every ratio that works today must stay exactly the same.

Today GetRatio calls GetCustom for the birth date and then GetToday for the current date. Each method turns the day, month and year into strings and picks single characters out of them with Substring. The day and month digits go into the static fields One, Two, Three and Four, and the year digits go into the locals a to d. The total is stored in CustomDate or mConvertdate. A two-pass reduction then takes the first and second character of the total and adds them, once or twice, until the value is 9 or below. GetRatio reads both static results back and joins them as today first, then birth.

The first problem is that the two methods are near-identical copies of about sixty lines each. The only differences are the comment wording and which static field receives the result. A fix to one copy has to be repeated by hand in the other, and the code does not show which of the two is meant to be authoritative.

The second problem is the shared state. One to Four are static and written by both methods, and the results also pass through the static fields CustomDate and mConvertdate before GetRatio reads them. GetRatio is public and static. The content view model calls it as well, so it is not tied to a single page. If two calls overlap, one call can overwrite the scratch digits or the result field between the other call's write and its read, and that produces a wrong ratio. The sequence inside one call is fine. The risk comes from sharing across calls, and the remedy is to keep every intermediate value local.

The third problem is the fixed-width year. The code always reads Substring(3, 1) of the year string, so a year with fewer than four digits throws ArgumentOutOfRangeException. The picker probably limits the range in practice. Still, GetRatio is a plain static method that takes any DateTime, and a reduction that depends on the year being four characters long is fragile for no good reason.

My plan is a single private reduction over a DateTime that sums every digit of the day, month and year strings. It then keeps replacing the total with the sum of its own digits while the total is above 9. Digit summing goes through a small helper that walks the characters of a string of digits. GetRatio calls the reduction twice into locals and builds the string from those locals. GetCustom and GetToday become one-line wrappers that store the reduction in CustomDate and mConvertdate. They are public and callers elsewhere may rely on them, so they keep their signatures and side effects.

Another option is to keep the two methods and only change One to Four into locals. That removes part of the race, but the duplication stays, the handoff through the static result fields stays, and the four-character year read stays. Another option is to take GetCustom as the common body and call it for both dates. That still returns its result through a static field and still carries the Substring arithmetic, so it fixes little. A pure function that returns the digit removes all three problems at once.

The new reduction has to give the same digits for every date that works today. The old sum covers the day digits, the month digits and four year digits. Where the day or month has one digit, the old code fills the missing second digit with 0, which adds nothing. Summing every character of each string gives the same total. The old reduction adds the two digits of the total and, if that is still above 9, adds the two digits again. The largest possible total is 2+9 for the day, 9 for the month and 9+9+9+9 for the year, which is 56. Two passes therefore always reach a single digit, and a loop that repeats the digit sum until the value is 9 or below reaches that same digit. The loop also does not depend on the total having exactly two characters.

Take 15 Aug 1990. Under the present lines, One and Two are 1 and 5, Three is 8, Four is 0 and the year gives 1, 9, 9, 0, for a total of 33. The first pass gives 3+3=6, so GetCustom stores 6. Under the new lines, the day string gives 6, the month string gives 8 and the year string gives 19, for a total of 33. One loop step gives 6. The results match.

Take 29 Dec 1999 as the birth date. Both versions sum to 42 and reduce to 6, so a today digit of 8 still gives "8:6". For 29 Sep 1999 the sum is 48, which goes to 12 and then to 3, so "8:3" stays as well. When the two dates are swapped, the order inside the string is unchanged: the second argument is still today and comes first. Those are exactly the ratios the existing rule tests pin down, and the content view model's call keeps returning the same subheading lookups.

Now take 5 Mar 800. The present code builds the year string "800" and throws on Substring(3, 1). The new code sums 5, 3 and 8+0+0 to 16 and reduces that to 7. The same applies to any date whose year has one to three digits, which DateTime allows from year 1. The day is always at least 1, so the total is never 0 and the result always lies in 1 to 9.

The digit sum subtracts '0' from each character. The strings come from the ToString of a positive int, so they contain only the digits 0 to 9. That replaces the Convert.ToInt32 on single-character substrings without changing any value.

GetRatio no longer goes through CustomDate and mConvertdate. Those fields are private, and inside this class only GetRatio ever read them, so nothing observable is lost. Keeping them written by GetCustom and GetToday preserves what those public methods did before. Numerology.Ratio is still assigned the ratio string, and the returned string has the same format. The date picker handlers and SubmitButton_Clicked are untouched and keep their current behaviour.

The comments need the same care. The header comment currently says GetCustom and GetToday share One to Four. The GetRatio summary argues that the call order does not matter because each method finishes with the scratch fields before the other starts. The GetCustom example includes a padding 0 for the month. The "exactly four digits" remark goes away with the code it described. I am rewriting each of these so they describe local reduction and years of any length.

A test should fix the existing ratios above. It should add a date with a one-digit day and month, such as 5 Mar 2000, which gives 5+3+2=10 and reduces to 1. It should also cover a year below 1000, such as 5 Mar 800 giving 7, which no longer throws. Finally, it should compare GetCustom and GetToday on the same date to confirm that both wrappers store the same digit.

@@ -1,8 +1,9 @@
 /*
  * Collects a name and birth date, reduces the birth date and today's date to single digits by
  * summing their digits, and joins them as a "today:birth" ratio. The date picker handlers compute
- * the ratio through GetRatio, which runs GetCustom and GetToday; these two share the static
- * scratch fields One to Four and write their results to CustomDate and mConvertdate. Submitting
+ * the ratio through GetRatio, which reduces both dates into its own local values and shares no
+ * scratch state between calls; GetCustom and GetToday reduce the same way and keep writing their
+ * results to CustomDate and mConvertdate. Years of any length are read. Submitting
  * stores the entries in Numerology, calls the platform SQLite service and opens the Content page.
  * The constructor skips the form when the service reports a stored user.
  */
@@ -35,14 +36,6 @@
         /// Reduced digit of the birth date, written by GetCustom.
         /// </summary>
         static int CustomDate;
-        /// <summary>
-        /// Static scratch digits for the day and month, overwritten by each GetCustom or GetToday
-        /// call.
-        /// </summary>
-        static int One;
-        static int Two;
-        static int Three;
-        static int Four;
         public  static string Name;
         DateTime birthdate;
       
@@ -164,17 +157,17 @@
         }
 
         /// <summary>
-        /// GetCustom and GetToday each finish with One to Four before the other starts, so their
-        /// order does not change the result. For example, today 6 and birth 3 give "6:3", which is
-        /// also copied to Numerology.Ratio.
+        /// Reduces both dates into locals, so the result depends neither on the order of the two
+        /// reductions nor on other calls running at the same time. For example, today 6 and birth 3
+        /// give "6:3", which is also copied to Numerology.Ratio.
         /// </summary>
         public static string GetRatio(DateTime customdate, DateTime todayDate)
         {
-            GetCustom(customdate);
-
-            GetToday(todayDate);
-
-            var ratio = mConvertdate.ToString() + ":" + CustomDate.ToString();
+            int birthDigit = ReduceDate(customdate);
+
+            int todayDigit = ReduceDate(todayDate);
+
+            var ratio = todayDigit.ToString() + ":" + birthDigit.ToString();
 
             Numerology.Ratio = ratio;
 
@@ -183,64 +176,12 @@
 
 
         /// <summary>
-        /// Sums the day, month and year digits. For 15 Aug 1990 the sum is 1+5+8+0+1+9+9+0=33,
-        /// which reduces to 6.
+        /// Sums the day, month and year digits. For 15 Aug 1990 the sum is 1+5+8+1+9+9+0=33,
+        /// which reduces to 6. The result is stored in CustomDate.
         /// </summary>
         public static void GetCustom(DateTime date)
         {
-            string datepick_day = date.Day.ToString();
-            string datepick_month = date.Month.ToString();
-            string datepick_year = date.Year.ToString();
-
-
-
-            // Add up the digits of the custom date
-
-            if (datepick_day.Length > 1)
-            {
-                One = Convert.ToInt32(datepick_day.Substring(0, 1));
-                Two = Convert.ToInt32(datepick_day.Substring(1, 1));
-            }
-            else
-            {
-                One = Convert.ToInt32(datepick_day.Substring(0, 1));
-                Two = 0;
-            }
-            if (datepick_month.Length > 1)
-            {
-                Three = Convert.ToInt32(datepick_month.Substring(0, 1));
-                Four = Convert.ToInt32(datepick_month.Substring(1, 1));
-            }
-            else
-            {
-                Three = Convert.ToInt32(datepick_month.Substring(0, 1));
-                Four = 0;
-            }
-           
-            // The year is read as exactly four digits.
-            int a = Convert.ToInt32(datepick_year.Substring(0, 1));
-            int b = Convert.ToInt32(datepick_year.Substring(1, 1));
-            int c = Convert.ToInt32(datepick_year.Substring(2, 1));
-            int d = Convert.ToInt32(datepick_year.Substring(3, 1));
-
-            CustomDate = (One + Two) + (Three + Four + a + b + c + d);
-
-            // Convert into Value 1-9 
-            if (CustomDate > 9)
-            {
-                string convert_string = CustomDate.ToString();
-                int Reduce_One = Convert.ToInt32(convert_string.Substring(0, 1));
-                int Reduce_Two = Convert.ToInt32(convert_string.Substring(1, 1));
-                CustomDate = Reduce_One + Reduce_Two;
-                if (CustomDate > 9)
-                {
-                    string convert_string2 = CustomDate.ToString();
-                    int Reduce_One2 = Convert.ToInt32(convert_string2.Substring(0, 1));
-                    int Reduce_Two2 = Convert.ToInt32(convert_string2.Substring(1, 1));
-                    CustomDate = Reduce_One2 + Reduce_Two2;
-                }
-            }
-
+            CustomDate = ReduceDate(date);
         }
         /// <summary>
         /// Same digit sum and reduction as GetCustom, applied to today's date, with the result
@@ -248,58 +189,41 @@
         /// </summary>
         public static void GetToday(DateTime date)
         {
-            string datepick_day = date.Day.ToString();
-            string datepick_month = date.Month.ToString();
-            string datepick_year = date.Year.ToString();
-
-
-
-
-            // Add up the digits of today's date
-            if (datepick_day.Length > 1)
-            {
-                One = Convert.ToInt32(datepick_day.Substring(0, 1));
-                Two = Convert.ToInt32(datepick_day.Substring(1, 1));
-            }
-            else
-            {
-                One = Convert.ToInt32(datepick_day.Substring(0, 1));
-                Two = 0;
-            }
-            if (datepick_month.Length > 1)
-            {
-                Three = Convert.ToInt32(datepick_month.Substring(0, 1));
-                Four = Convert.ToInt32(datepick_month.Substring(1, 1));
-            }
-            else
-            {
-                Three = Convert.ToInt32(datepick_month.Substring(0, 1));
-                Four = 0;
-            }
-            
-            int a = Convert.ToInt32(datepick_year.Substring(0, 1));
-            int b = Convert.ToInt32(datepick_year.Substring(1, 1));
-            int c = Convert.ToInt32(datepick_year.Substring(2, 1));
-            int d = Convert.ToInt32(datepick_year.Substring(3, 1));
-
-            mConvertdate = (One + Two) + (Three + Four + a + b + c + d);
-
-            // The same two-pass reduction keeps the result between 1 and 9.
-            if (mConvertdate > 9)
-            {
-                string convert_string = mConvertdate.ToString();
-                int Reduce_One = Convert.ToInt32(convert_string.Substring(0, 1));
-                int Reduce_Two = Convert.ToInt32(convert_string.Substring(1, 1));
-                mConvertdate = Reduce_One + Reduce_Two;
-                if (mConvertdate > 9)
-                {
-
-                    string convert_string2 = mConvertdate.ToString();
-                    int Reduce_One2 = Convert.ToInt32(convert_string2.Substring(0, 1));
-                    int Reduce_Two2 = Convert.ToInt32(convert_string2.Substring(1, 1));
-                    mConvertdate = Reduce_One2 + Reduce_Two2;
-                }
-            }
+            mConvertdate = ReduceDate(date);
+        }
+
+        /// <summary>
+        /// Sums every digit of the day, month and year and keeps summing the digits of the total
+        /// until a single digit from 1 to 9 remains. Years of any length are read, so 5 Mar 800
+        /// gives 5+3+8+0+0=16, which reduces to 7. Only locals are used, so calls running at the
+        /// same time do not disturb each other.
+        /// </summary>
+        static int ReduceDate(DateTime date)
+        {
+            int sum = SumDigits(date.Day.ToString())
+                    + SumDigits(date.Month.ToString())
+                    + SumDigits(date.Year.ToString());
+
+            // Convert into Value 1-9
+            while (sum > 9)
+            {
+                sum = SumDigits(sum.ToString());
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds the decimal digits of a string of digits, so "1990" gives 19.
+        /// </summary>
+        static int SumDigits(string digits)
+        {
+            int total = 0;
+            foreach (char digit in digits)
+            {
+                total += digit - '0';
+            }
+            return total;
         }
     }
 }
